When a saved recipe is edited and an existing main item or substitute is switched to another product or depo, only the product and depo keys are saved. The stored product code, product name, product serial and depo name still describe the previous choice, so the row contradicts itself. After an edit, these stored texts should match the product and depo the row now points to, for both kinds of row.

When an existing body row is saved in edit mode, the update statement sets productPK and depoPK and then goes straight on to the unit columns. The comment above it says outright that productCode, productName, productSerial and depoName keep their stored values. The statement for an existing substitute has the same shape: productPK, depoPK, then unitPK. That is harmless while the user only changes a quantity, but once the product or depo changes, the key moves and its descriptive text stays behind. Anything that reads those texts from the tables would then show the wrong item.

Take a body row stored with productPK 15, productCode A1 and productName Bolt, which the user switches to product 22 with code B7 and name Nut. Today the statement begins with productPK = 22 and moves on to depoPK, so the row ends up holding key 22 beside A1 and Bolt. With the four columns included, it begins productPK = 22,productCode = 'B7',productName = 'Nut', followed by the serial, and the row agrees with itself. A substitute moved from depoPK 3 to depoPK 4 behaves the same way: at present only the number changes, while afterwards depoName is written right after it.

I want to write the texts from the same in-memory row that already supplies the keys. Deleting the row and inserting it again would also refresh every column, but it would give the row a new pk, and substitutes are tied to their body row by that key. Looking the names up again from the product table would cost extra queries and could disagree with what the user sees in the grid. The in-memory row probably has its code, name, serial and depo name refreshed when a product or depo is picked; that is worth confirming, because the saved text can only be as current as those fields.

All four values go inside quotes and through SqlText, which is how unitType and unitName are already handled in these statements. Quoting also suits a code or serial column that turns out to be numeric, since the database should convert a quoted number on assignment. A row whose product and depo have not changed should simply have the same texts written back. The body comment has to change, because its claim about the four columns stops being true. The substitute comment describes its column set as the body's plus priority, and that stays correct as long as both statements gain the same columns.

A test should save a recipe with one main item and one substitute, reopen it, change the product and depo on both, save again, and read the two rows back. It should check that the keys and all four texts match the new choice and that each pk is unchanged. A second case that changes only a quantity should find the texts as they were.

@@ -434,17 +434,26 @@
 								}
 								else
 								{
-									// An existing body row is updated in place. Only the listed
-									// columns are written, so productCode, productName,
-									// productSerial and depoName keep their stored values. Text
-									// columns pass through SqlText.
+									// An existing body row is updated in place. productCode,
+									// productName, productSerial and depoName are written along
+									// with productPK and depoPK, so a row switched to another
+									// product or depo does not keep the old texts. Text columns
+									// pass through SqlText.
 									DBManagement.MainAction.PublicIUD(string.Concat(new object[]
 									{
 										"update tolidFormuleBody set productPK = ",
 										this.tolidFormuleBody[m].productPK,
-										",depoPK = ",
+										",productCode = '",
+										SqlText(this.tolidFormuleBody[m].productCode),
+										"',productName = '",
+										SqlText(this.tolidFormuleBody[m].productName),
+										"',productSerial = '",
+										SqlText(this.tolidFormuleBody[m].productSerial),
+										"',depoPK = ",
 										this.tolidFormuleBody[m].depoPK,
-										",unitPK = ",
+										",depoName = '",
+										SqlText(this.tolidFormuleBody[m].depoName),
+										"',unitPK = ",
 										this.tolidFormuleBody[m].unitPK,
 										",unitType = '",
 										SqlText(this.tolidFormuleBody[m].unitType),
@@ -511,9 +520,17 @@
 											{
 												"update tolidFormuleReplace set productPK = ",
 												this.tolidFormuleBody[m].tolidFormuleReplace[num5].productPK,
-												",depoPK = ",
+												",productCode = '",
+												SqlText(this.tolidFormuleBody[m].tolidFormuleReplace[num5].productCode),
+												"',productName = '",
+												SqlText(this.tolidFormuleBody[m].tolidFormuleReplace[num5].productName),
+												"',productSerial = '",
+												SqlText(this.tolidFormuleBody[m].tolidFormuleReplace[num5].productSerial),
+												"',depoPK = ",
 												this.tolidFormuleBody[m].tolidFormuleReplace[num5].depoPK,
-												",unitPK = ",
+												",depoName = '",
+												SqlText(this.tolidFormuleBody[m].tolidFormuleReplace[num5].depoName),
+												"',unitPK = ",
 												this.tolidFormuleBody[m].tolidFormuleReplace[num5].unitPK,
 												",unitType = '",
 												SqlText(this.tolidFormuleBody[m].tolidFormuleReplace[num5].unitType),
